In the guild enrolment list, a decision loses track of its request when the player carries on before the server answers. If they click another row in the meantime, the wrong applicant vanishes and the decided one stays. Reopening the list meanwhile can also leave decided applicants showing.

Each answer should remove exactly the applicant it was about, however many decisions are under way. While an applicant's decision is unanswered, agree and refuse should be hidden and inactive for them, until the answer or a freshly opened list arrives. Only the latest opening should fill the list.

The trouble comes from one field, curSociatyMemberConfig, doing three jobs. A row click writes it, a press on agree or refuse writes it again, and sendToSever reads it twice: once for the id it sends, and once more inside the reply to choose which row to take out of _data. A server call separates those two reads, and the player is free to act during it. Nothing ties the value found at the second read to the request that was actually sent.

Take a list of A, B and C. The player agrees to A and, before the answer comes, clicks B. OnClickItem puts B in the field. A's reply then runs _data.Remove with B, so the list redraws as A and C. B has never been decided and has disappeared, while A is already dealt with and still invites a second decision. With the request held by the reply itself, the same steps leave B and C.

Two quick decisions go wrong as well. Agree to A, then refuse B before either reply arrives. The field holds B, so the first reply removes B and sets the field to null, and the second reply removes null, which does nothing. The player ends with A and C although only C is open. Under the new lines A's reply drops A, B's reply drops B, and only C remains, in whichever order the replies arrive.

There is a harsher variant. If the dialog for B is open when A's reply lands, that reply clears the field. Answering yes then reaches curSociatyMemberConfig._id on a null reference and throws before anything is sent. So the clearing step, which looks like tidying up, is itself a hazard once a second decision begins before the first has finished. Removing only that step would not help, because the wrong row would still be removed.

I therefore want the request to travel with the decision. OnBtnClicked reads the focused row into a local, the dialog callback captures it, and AgreeJoin, RefuseJoin and sendToSever take it as a parameter. The reply closes over the same object. The shared field then has no purpose and goes. The confirmation text reads its name from the same local, so the applicant named in the question is always the one whose id is sent.

A cheaper choice is to lock the whole view until the reply comes. I decide against it because the calls here pass null as their last argument, so this view has no handling for a reply that never arrives. One lost answer would then freeze every row. Queuing decisions and sending the next on each reply has the same weakness. Tracking them per request confines a lost answer to the one applicant concerned, and the others stay usable.

That tracking is the _pending list. A request enters it when the player confirms and leaves it when its reply arrives. A press on a focused request that is in _pending returns before any dialog opens, so the same applicant cannot be agreed to and then refused while the first answer is outstanding. This does cost something: after a failed send the player can no longer retry on the spot and has to reopen the list first. I accept that, since the view cannot tell a failed send from a slow one.

Ignoring a press silently would feel broken, so the buttons should show the state. RefreshButtons hides agree and refuse when the focused request is pending and shows them otherwise, including when nothing is focused. It runs after a row click, after a send and after each redraw, which gives OnClickItem a useful job now that it has no field to fill. I keep the check in OnBtnClicked too, because the list focuses its first row by itself and I still have to check whether that has happened by the time ResetAllItem returns.

Reopening is the other half. GuildView and GuildDetailView both call Show(true) and Show(false), and each Show(true) asks the server for a new list. When that list lands, _data is a different list, probably holding new objects for the same applicants. The present Remove looks for the held object, so a reply arriving afterwards would probably find nothing and leave the decided row in place. Comparing _id instead makes the removal work on whichever list is current, so Holds and Drop both match that way.

The opposite crossing also matters. The player can decide an old row while the new list is on its way, and the decision may be answered first. If the server built the list before handling the decision, the list brings the applicant back. For that I keep _settled: it is emptied when a list is asked for, collects every request answered from then on, and is dropped from the incoming data before it becomes _data. Emptying it at each opening matters, because an applicant who is refused and applies again may well return with the same id.

A fresh list must also release requests whose answers never came, but only those sent before the list was asked for. Show therefore copies _pending into asked before fetching, and the reply drops just those. Suppose A is sent, the list is reopened, and B is sent before the new list lands: A is released, and if it is still listed it can be decided again, while B stays blocked. Clearing _pending outright would free B too early.

Two openings in quick succession give two fetches, and their replies could land in either order. An older list arriving last would overwrite the newer one, and _settled would no longer describe the right period for it. A counter, _fetchNo, settles this: each opening takes the next number, and a reply whose number is not the latest returns without touching the rows. If the latest fetch fails, the rows already shown simply stay until the next opening.

Some things I leave alone. Every reply still assigns UIDataManager.Instance.sociatyConfig, so when decisions overlap the last reply to arrive wins, exactly as it does at present. The ids and the true or false value sent to the server keep their meaning, the dialog texts keep their wording, and the reply still redraws from _data without fetching again. The comments that describe the old field and the removal by held object have to change along with the code.

A test should hold back the replies and release them by hand. It should pin down that A, B and C with A agreed and B clicked leaves B and C, that two overlapping decisions leave only C in either reply order, and that answering a dialog after another reply still sends the right id. For reopening, it should cover an answer landing before and after the new list, a pending request refusing a second press, its release by a later list, and an outdated list being ignored.

@@ -3,8 +3,9 @@
  * Show fetches the list with Cmds1.GetAddSociatyList, keeps it in _data and fills a one-column
  * ClipView. A button press takes the focused row and asks for confirmation through MsgBox. On yes,
  * sendToSever posts the decision. Its reply replaces the global guild config, removes the row from
- * _data and redraws the list. curSociatyMemberConfig carries the chosen request from the press to
- * that reply.
+ * _data and redraws the list. The chosen request travels with its own dialog and its own reply, so
+ * several decisions can be under way at once. _pending holds those still waiting for a reply, and
+ * _settled those answered since the list was last asked for.
  */
 using System;
 using PureMVC.Interfaces;
@@ -16,7 +17,12 @@
     private GameObject confirmBtn;
     private GameObject refuseBtn;
     private GameObject CloseBtn;
-    private SociatyMemberConfig curSociatyMemberConfig;
+    // Requests whose decision is sent and not yet answered.
+    private readonly System.Collections.Generic.List<SociatyMemberConfig> _pending = new System.Collections.Generic.List<SociatyMemberConfig>();
+    // Requests whose decision was answered since the list was last asked for.
+    private readonly System.Collections.Generic.List<SociatyMemberConfig> _settled = new System.Collections.Generic.List<SociatyMemberConfig>();
+    // Number of the latest list fetch. Replies to earlier fetches are ignored.
+    private int _fetchNo;
     private System.Collections.Generic.List<SociatyMemberConfig> _data;
 
     public GuildEnrollCheckView(GameObject go)
@@ -53,8 +59,29 @@
 
     private void OnClickItem(BaseItem item)
     {
-        curSociatyMemberConfig = (SociatyMemberConfig)clipView.focusVO;
+        RefreshButtons();
     }
+
+    // Agree and refuse are hidden while the focused request waits for its reply.
+    private void RefreshButtons()
+    {
+        SociatyMemberConfig focused = clipView.focusVO as SociatyMemberConfig;
+        bool canDecide = focused == null || !Holds(_pending, focused);
+        confirmBtn.SetActive(canDecide);
+        refuseBtn.SetActive(canDecide);
+    }
+
+    // Requests are matched by id, because a new fetch may bring the same request as a new object.
+    private bool Holds(System.Collections.Generic.List<SociatyMemberConfig> list, SociatyMemberConfig member)
+    {
+        return list.Exists((row) => row._id == member._id);
+    }
+
+    private void Drop(System.Collections.Generic.List<SociatyMemberConfig> list, SociatyMemberConfig member)
+    {
+        list.RemoveAll((row) => row._id == member._id);
+    }
+
     private void OnBtnClicked(GameObject source)
     {
         if (source.name == "Button_Close")
@@ -68,48 +95,58 @@
             return;
         }
         // The list focuses its first row by itself, before any row is clicked.
-        curSociatyMemberConfig = (SociatyMemberConfig)clipView.focusVO;
+        SociatyMemberConfig member = (SociatyMemberConfig)clipView.focusVO;
+        // A request is not decided again until its reply or a fresh list arrives.
+        if (Holds(_pending, member))
+        {
+            return;
+        }
         switch (source.name)
         {
             case "Btn_Agree":
-                // AgreeJoin and RefuseJoin act only when the dialog passes them true.
-                MsgBox.Instance.Show(AgreeJoin, "提 示", string.Format("确定同意【{0}】加入公会？", (clipView.focusVO as SociatyMemberConfig).Name), "确 定", "取 消", true);
+                // AgreeJoin and RefuseJoin act only when the dialog passes them true. Each dialog
+                // keeps the request it was opened for.
+                MsgBox.Instance.Show((bool prarm) => AgreeJoin(prarm, member), "提 示", string.Format("确定同意【{0}】加入公会？", member.Name), "确 定", "取 消", true);
                 break;
             case "Btn_Refuse":
                 
-                MsgBox.Instance.Show(RefuseJoin, "提 示", string.Format("确定拒绝【{0}】加入公会？", (clipView.focusVO as SociatyMemberConfig).Name), "确 定", "取 消", true);
+                MsgBox.Instance.Show((bool prarm) => RefuseJoin(prarm, member), "提 示", string.Format("确定拒绝【{0}】加入公会？", member.Name), "确 定", "取 消", true);
                 break;
         }
     }
 
-    private void AgreeJoin(bool prarm)
+    private void AgreeJoin(bool prarm, SociatyMemberConfig member)
     {
         if (prarm)
         {
-            sendToSever(true);
+            sendToSever(member, true);
         }
     }
 
-    private void RefuseJoin(bool prarm)
+    private void RefuseJoin(bool prarm, SociatyMemberConfig member)
     {
         if (prarm)
         {
-            sendToSever(false);
+            sendToSever(member, false);
         }
     }
 
-    private void sendToSever(bool value)
+    private void sendToSever(SociatyMemberConfig member, bool value)
     {
+        _pending.Add(member);
+        RefreshButtons();
         // Agree and refuse send the same request id, with true for agree and false for refuse.
-        Cmds1.AgreeAddSociaty(curSociatyMemberConfig._id, value, (data) =>
+        Cmds1.AgreeAddSociaty(member._id, value, (data) =>
         {
             UIDataManager.Instance.sociatyConfig = data;
-            // Depends on _data having been filled by the fetch in Show. The held row object is
-            // removed locally, and no new list is requested from the server.
-            _data.Remove(curSociatyMemberConfig);
-            // Cleared after use; the next button press reads the focused row again.
-            curSociatyMemberConfig = null;
+            Drop(_pending, member);
+            // A list still on its way may have been built before this decision.
+            _settled.Add(member);
+            // Depends on _data having been filled by the fetch in Show. The row is removed
+            // locally by its id, and no new list is requested from the server.
+            Drop(_data, member);
             clipView.ResetAllItem(_data);
+            RefreshButtons();
             clipView.ScrollValue = 0;
         }, null);
     }
@@ -120,12 +157,26 @@
         if (isShow)
         {
             clipView.Show(true);
+            int fetchNo = ++_fetchNo;
+            // The fresh list answers for every decision sent before it is asked for.
+            System.Collections.Generic.List<SociatyMemberConfig> asked = new System.Collections.Generic.List<SociatyMemberConfig>(_pending);
+            _settled.Clear();
             //往sever 获得数据
             Cmds1.GetAddSociatyList((data) =>
             {
                 Debug.Log("返回公会审核列表..........................:" + data.Count);
+                // The list was opened again since; only the latest fetch fills it.
+                if (fetchNo != _fetchNo)
+                {
+                    return;
+                }
+                // A request that is still listed after its decision was sent may be decided again.
+                asked.ForEach((member) => Drop(_pending, member));
+                // Requests answered while this list was on its way do not come back.
+                _settled.ForEach((member) => Drop(data, member));
                 _data = data;
                 clipView.ResetAllItem(data);
+                RefreshButtons();
                 clipView.ScrollValue = 0;
             }, null);
         }
